CSearchGroup stacks its result rows edge to edge, and a form that wants some air between results has no way to ask for it. Please add a RowSpacing property, in pixels, that puts that much empty space between neighbouring rows, with none above the first or below the last. It should default to 0 and leave today's layout as it is. The narrower row width used when the stack needs vertical scrolling must take the gaps into account. Changing the value should move rows already on screen at once, without revealing controls that are only registered. Negative values should be rejected.

The vertical position of a row is decided by one expression today: the index times the control's own height, plus the vertical scroll offset. Row 0 therefore starts at the top of the content, and when the rows share a height each next one starts on the pixel where the previous one ends. Nothing in that expression adds a gap, so a caller who wants separation has to build padding into every result control. That is awkward, because the spacing belongs to the stack and not to the individual result.

The natural place for the setting is the group itself, as an integer property backed by a field that starts at 0. The row position becomes the index times the sum of height and gap, plus the same scroll offset. Because the index multiplies the gap, row 0 gets nothing above it, and the last row gets nothing below it either. With a gap of 0 the expression reduces to what is there now, so a form that never touches the property sees the same layout.

The position is only half of the work. Before the loop, the code multiplies the first control's height by the number of registered controls and compares the product with Height. If the product is larger, the rows are Width - 18 wide instead of Width - 2, which leaves room for the vertical scroll bar. If I only moved the rows apart, this test would still measure the stack without its gaps and would sometimes choose the wide rows for content that has to scroll. The gaps therefore have to enter the sum as well, and there is one fewer of them than there are rows.

A concrete case shows why both places matter. Take nine rows of 41 pixels in a group with AutoScroll on, Height 400 and Width 300, not scrolled. Today the sum is 369, which is not greater than 400, so the rows are 298 wide and the last one starts at 328. With a gap of 5 the sum is 369 plus 40, which is 409, so the rows become 282 wide. The last row then starts at 8 times 46, which is 368, and ends at 409, exactly the figure that the width test uses. With the gap left at 0, the same input still gives 298 and 328.

The scroll offset needs no special treatment, since it stays a separate term. If the group is scrolled so that AutoScrollPosition.Y is -50, the third row of 41 pixels sits at 82 minus 50, which is 32, today. With a gap of 5 it sits at 92 minus 50, which is 42. The gap is part of the content and scrolls along with it.

Then there is the question of when a new value takes effect. The simplest property would only store the number and wait for the next SetControlsLocation call. That is a trap for someone who changes the value while results are on screen, because nothing happens until an unrelated call arrives. I prefer the setter to reposition the rows itself. Calling SetControlsLocation from the setter is tempting but wrong: its job includes showing controls that have been registered and not yet placed, and changing a gap should not make half-prepared results appear.

So the layout loop moves into a private method with a flag that says whether missing controls may be added. SetControlsLocation keeps its name and signature and passes true, which makes it behave as it does now. The setter passes false, and the loop then skips any control that is not yet a child. A skipped control still counts towards its index and towards the width test, so the visible rows already stand where the next full layout would put them. The alternative, a second loop only for the setter, would repeat the width rule and the position formula and invite them to drift apart.

Moving rows one by one while the group lays itself out has a subtle side effect. Reducing the gap shortens the content, and the scroll range may be recalculated after each move, which could change AutoScrollPosition halfway through the loop. Rows placed before and after that moment would then use different offsets. The setter therefore suspends layout, moves all rows against one offset, and resumes with a layout pass in a finally block. If the content has become too short for the old offset, that last pass corrects the scroll position for all rows together.

A negative gap would make rows overlap, so the setter throws ArgumentOutOfRangeException before it stores anything. Setting the value it already holds returns early, which avoids needless layout work. With no registered controls the loop has nothing to do, so the property can safely be set before any result exists.

The class is a UserControl, so the property will show up in the designer's property grid. I give it a category, a description and a default value of 0, which needs System.ComponentModel. The default value keeps the designer from writing an assignment into host forms that leave the setting alone. CContactSearch creates the group with the plain constructor, and that keeps working because nothing there changes.

One existing assumption stays on purpose. The width test lets the first control's height stand for all rows, and each row's position uses its own height times its index, so the layout is only exact when the rows are equally tall. Supporting mixed heights would change results for existing callers and is a separate matter. The gap does not make that situation any better or worse.

Tests should pin down the default first: positions and widths with a gap of 0 must match the present formulas. The nine-row case covers the width switch, and the same rows at Height 409 should stay wide, because the comparison is strict and the stack fits exactly. A single row should never be affected by the gap. Further cases should change the gap with rows on screen, with one control registered but not placed, and with the group scrolled, and should check that -1 throws and leaves the old value in force.

@@ -3,10 +3,12 @@
  * AddCompent, then SetControlsLocation gives each one a row and adds it as a child. ClearCompent
  * empties both the list and the child collection. The row width shrinks when the stacked height is
  * large enough to need vertical scrolling, and every window message first passes through a scroll
- * bar check.
+ * bar check. RowSpacing puts empty space between neighbouring rows and counts towards the stacked
+ * height.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -25,6 +27,10 @@
 
         //提示信息文本框宽度
         Int16 chwidth_ = 0;
+        /// <summary>
+        /// Empty space in pixels between two neighbouring rows, never negative.
+        /// </summary>
+        int rowSpacing_ = 0;
         Point point_ = new Point();
         CloudRealPanel plClient = new CloudRealPanel();
 
@@ -82,13 +88,60 @@
         //为每一个UserControl设置location
         public void SetControlsLocation( )
         {
+            LayoutRows(true);
+        }
+
+        /// <summary>
+        /// Empty space in pixels between two neighbouring rows. The default of 0 stacks the rows
+        /// edge to edge. No space is put above the first row or below the last one.
+        /// A new value moves the rows that are already shown. Controls that are only registered
+        /// stay hidden until SetControlsLocation runs.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("Empty space in pixels between two neighbouring rows.")]
+        public int RowSpacing
+        {
+            get { return rowSpacing_; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RowSpacing must not be negative.");
+                }
+                if(value == rowSpacing_)
+                {
+                    return;
+                }
+
+                rowSpacing_ = value;
+
+                // Layout is held back so that the scroll position cannot change between two rows.
+                SuspendLayout();
+                try
+                {
+                    LayoutRows(false);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+            }
+        }
+
+        // Gives every row its position and width. With addMissing, registered controls that are
+        // not children yet are added too; without it they are skipped but keep their row.
+        private void LayoutRows(bool addMissing)
+        {
             int iw = Width - 2;
             if(list_.Count > 0 && AutoScroll)
             {
                 Control c = (Control)list_[0];
-                // The first control's height stands for all rows. For example, 10 rows of 41
-                // pixels give 410 > Height of 400, so the rows are 16 pixels narrower than Width - 2.
-                if( (c.Height * list_.Count) > Height )
+                // The first control's height stands for all rows, and there is one gap fewer than
+                // there are rows. For example, 9 rows of 41 pixels with a RowSpacing of 5 give
+                // 369 + 40 = 409 > Height of 400, so the rows are 16 pixels narrower than Width - 2.
+                int stackedHeight = c.Height * list_.Count + rowSpacing_ * (list_.Count - 1);
+                if( stackedHeight > Height )
                 {
                     iw = Width - 18;
                 }
@@ -98,8 +151,14 @@
             {
                 Control s =(Control)list_[i];
 
+                // A control that is only registered must not appear because of a spacing change.
+                if(!addMissing && !Controls.Contains(s))
+                {
+                    continue;
+                }
+
                 point_.X = 1;
-                point_.Y = i * s.Height + AutoScrollPosition.Y;
+                point_.Y = i * (s.Height + rowSpacing_) + AutoScrollPosition.Y;
 
                 s.Location = point_;
                 s.Width = iw;
